Shutting the session service down does not reliably clean up sessions that are still running. Dispose aborts each session and then closes it, but closing refuses any session whose state still reads Executing. If the abort only signals the backup to stop, or the abort itself fails, that session is left registered and never disposed, even though the service is going away. Dispose should remove and dispose every remaining session, whatever its state. Clients calling CloseBackupSession on a running session must still see it refused, as they do today.

Dispose takes a snapshot of the session ids and handles each one in a try block. It first calls AbortBackup with fail set to true, then CloseBackupSession. The comment above the abort gives the reason for this order: CloseBackupSession keeps a session in the Executing state in place and only removes and disposes sessions in other states, so the abort is meant to move the session out of Executing before the close runs.

That plan only works if Abort changes the state before it returns. Nothing in this class makes that certain. Aborting a session that runs a worker probably just signals the worker, and the state probably changes only when the worker thread notices the signal and winds down. If Abort returns first, CloseBackupSession still reads Executing, logs its "for running backup session aborted" warning, sets backupSession to null and returns. The entry stays in the dictionary and the session is never disposed.

The error path has the same gap, and this one follows from the code alone. If AbortBackup throws anything other than ArgumentException, the catch logs it and tries CloseBackupSession again. A session whose abort failed is very likely still executing, so that second close also refuses it, and the empty catch around it hides even that. There is one more narrow case. An ArgumentException raised inside the session's own Abort, rather than by GetBackupSession for an unknown id, lands in the "session was not found" branch, and no close is attempted at all.

Dispose runs when the service is being torn down, so keeping a session alive because it still reports Executing serves no purpose. After Dispose there is no service left to abort or close it through, and its resources are left for the garbage collector at best. The rule that a running session cannot be closed protects clients from closing each other's running backups. That reasoning does not apply to shutdown.

I do not want to loosen the rule for everyone. CloseBackupSession is a public operation. It is reached from the other service class, where a client closes a session by id, and the session reaches it through its close action. For those callers, refusing an Executing session is deliberate and the comment inside CloseBackupSession documents it. So the public one-argument method keeps its exact behaviour and simply delegates. The logic moves into a private overload that takes a flag saying whether an Executing session may be closed too. The public method passes false and Dispose passes true. The lambda given to each new session, () => CloseBackupSession(sessionId), still binds to the one-argument version, so a session closing itself keeps the old rule.

I considered a different fix: have Dispose poll the state after the abort and wait until it leaves Executing. That would depend on timing I cannot see from here, it could hang shutdown on a session whose worker never stops, and it still leaves the failed-abort case unsolved. I also considered dropping the Executing check entirely, but that would change what clients get from CloseBackupSession. A flag only Dispose can set is the smallest change that closes the gap.

The forced branch removes the entry under the lock exactly as the normal branch does. It logs a warning instead of an info line, so a forced close of a running session stays visible in the log. The dispose call after the lock stays where it is, since the null check there already separates "removed" from "left in place". The comment on that local variable has to say that an executing session stays null only when closing it is not allowed. The comment on the if also has to drop the claim that a running session is never closed.

Disposing a session that is still executing hands the running worker to the session's own Dispose. That this stops or abandons the worker cleanly is probably so, since a service shutdown already expects sessions to go away, but it still has to be checked against the session class. Dispose still calls the abort first, so the worker has at least been told to stop before its session is disposed.

I am also restructuring Dispose so that the close no longer depends on how the abort ended. The abort sits in its own try. ArgumentException is still caught quietly, because for an unknown id it means the session is already gone. Other exceptions are still logged with the same message text. After that try, the forced close always runs in a second try. For a vanished id the forced close finds nothing in TryGetValue and does nothing, so the old skipping behaviour is kept without relying on the exception type. That also fixes the case where Abort itself throws an ArgumentException: the session now still gets closed. Errors from the close are logged instead of swallowed by a bare catch, and the loop moves on to the next id either way.

Take a session "00003" whose Abort only signals the worker, so its state still reads Executing when the close runs. Today Dispose logs the warning, the entry "00003" stays in _backupSessions, GetAllBackupSessionIds would still return ["00003"], and HardlinkBackupSession.Dispose is never called for it. With the new lines the abort runs the same way, then CloseBackupSession("00003", true) finds the entry, sees Executing, takes the forced branch, removes the entry and disposes the session. The dictionary ends up empty.

Now take "00002", closed by its client between the snapshot and the loop. Today AbortBackup throws ArgumentException from GetBackupSession, the catch skips it, and nothing else happens. With the new lines the same exception is caught. The forced close then finds no entry and returns without touching anything, so the outcome is the same. A session that has already finished and is no longer Executing goes through the normal branch as before and logs the same info line.

A later call through a session's close action for an id that Dispose already removed finds nothing and does nothing, in either version. So a worker finishing after shutdown and trying to close its own session does no harm. Concurrent client calls still see the dictionary only under lock(this), and the forced removal sits inside that same lock.

Other comments follow the change. The header comment says Dispose removes sessions "after aborting whatever remains", and it should say this now happens even while they still execute. The note in GetBackupSession says Dispose catches ArgumentException "to skip sessions that are already gone". The note on AbortBackup says Dispose relies on that exception. Both get a short clause saying the close still follows and simply finds nothing to remove.

A test should create a session that reports Executing, call Dispose, and check that GetAllBackupSessionIds returns an empty array and that the session was disposed. A second test should call the public CloseBackupSession on an Executing session and check that it is still listed afterwards, so the client-facing rule stays in place. A third case is an abort that throws, which should still end with the session removed.

@@ -6,7 +6,8 @@
  * lock on the service object. Client callback channels are taken from the current operation
  * context on create, connect and disconnect, and handed to the session. A session leaves the
  * dictionary through CloseBackupSession, which a client calls, the session calls through its close
- * action, or Dispose calls after aborting whatever remains.
+ * action, or Dispose calls after aborting whatever remains, removing it even while it still
+ * executes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,29 +57,33 @@
          {
             try
             {
-               // Aborts with fail set to true before closing, because CloseBackupSession leaves a
-               // session in the Executing state in place and only removes and disposes sessions in
-               // other states.
+               // Asks the session to stop first with fail set to true, so a running backup can
+               // wind down through its own abort handling before it is disposed.
                AbortBackup(id, true, "Dispose method called");
-
-               this.CloseBackupSession(id);
             }
             catch (ArgumentException)
             {
-               // skip this problems since it means that the session was not found
+               // skip this problems since it means that the session was not found; the close
+               // below then finds nothing to remove
             }
             catch (Exception e)
             {
                // Any other failure from the abort is logged and the close is still attempted, so
                // one session cannot keep the rest from being cleaned up.
                Logger.Exception(e, "HardlinkBackupSessionService: error occurred aborting backup session operation: {0}.", e);
-
-               // Errors from this second close are swallowed so the loop goes on with the next id.
-               try // try to close anyway
-               {
-                  this.CloseBackupSession(id);
-               }
-               catch { }
+            }
+
+            // The abort may only signal the worker or may have failed, so the session can still
+            // report Executing here. The service is going away, so the session is removed and
+            // disposed whatever its state.
+            try
+            {
+               this.CloseBackupSession(id, true);
+            }
+            catch (Exception e)
+            {
+               // Errors from the close are logged so the loop goes on with the next id.
+               Logger.Exception(e, "HardlinkBackupSessionService: error occurred closing backup session {0}.", id);
             }
          }
       }
@@ -248,13 +253,26 @@
       }
 
       /// <summary>
-      /// Closes a current backup session and disposes it.
+      /// Closes a current backup session and disposes it. A session that is still executing is
+      /// left in place and has to be aborted first.
       /// </summary>
       /// <param name="sessionId">the id of the current backup session.</param>
       public void CloseBackupSession(string sessionId)
       {
-         // Stays null when the id is unknown or the session is still executing, so only a session
-         // that was actually removed reaches Dispose below.
+         CloseBackupSession(sessionId, false);
+      }
+
+      /// <summary>
+      /// Removes the session from the dictionary and disposes it. A session in the Executing state
+      /// is only closed when closeExecuting is true, which Dispose passes while the service shuts
+      /// down; otherwise it stays in place with a warning.
+      /// </summary>
+      /// <param name="sessionId">the id of the current backup session.</param>
+      /// <param name="closeExecuting">whether a session that still executes is closed as well.</param>
+      private void CloseBackupSession(string sessionId, bool closeExecuting)
+      {
+         // Stays null when the id is unknown or the session is still executing and may not be
+         // closed, so only a session that was actually removed reaches Dispose below.
          HardlinkBackupSession backupSession = null;
 
          lock (this)
@@ -262,11 +280,16 @@
             // get the corresponding server backup session
             if (_backupSessions.TryGetValue(sessionId, out backupSession))
             {
-               // A running session is never closed; it has to be aborted first, which is the order
-               // Dispose uses.
+               // A client never closes a running session; it has to be aborted first. Only
+               // Dispose closes it anyway, since its abort may not have stopped the session yet.
                if (backupSession.BackupSessionState != BackupSessionState.Executing)
                {
                   Logger.Info("CloseBackupSession with sessionId={0}, BackupUsername={1}, clientProcessId={2}.", sessionId, backupSession.Username, backupSession.ClientProcessId);
+                  _backupSessions.Remove(sessionId);
+               }
+               else if (closeExecuting)
+               {
+                  Logger.Warn("CloseBackupSession closes running backup session on service dispose, sessionId={0}, BackupUsername={1}, clientProcessId={2}.", sessionId, backupSession.Username, backupSession.ClientProcessId);
                   _backupSessions.Remove(sessionId);
                }
                else
@@ -306,8 +329,9 @@
             }
 
             Logger.Error("Unknown session: {0}.", sessionId);
-            // Unknown ids end in ArgumentException, which Dispose catches to skip sessions that
-            // are already gone. Public methods that resolve an id here pass this exception to the
+            // Unknown ids end in ArgumentException, which Dispose catches for sessions that are
+            // already gone before its close finds nothing to remove. Public methods that resolve an
+            // id here pass this exception to the
             // caller unless they catch it themselves.
             throw new ArgumentException(String.Format("Unknown session: {0}.", sessionId));
          }
@@ -488,7 +512,8 @@
 
       /// <summary>
       /// Not wrapped in a try, so an unknown id throws ArgumentException. Dispose relies on this to
-      /// tell a vanished session apart from a real abort failure.
+      /// tell a vanished session apart from a real abort failure; it closes the session afterwards
+      /// in either case.
       /// </summary>
       public void AbortBackup(string sessionId, bool fail, string abortReason)
       {
